Boolean and on/off rows in the detail and settings lists can only ever read "Enabled"/"Disabled" or "On"/"Off". Those words are fixed inside the formatting code, so a row like the lock or away setting cannot say something that fits it better, such as "Locked"/"Unlocked". Rows should be able to supply their own words for the true and false states. Either word should be optional, and any row that supplies none should look exactly as it does today. The Boolean type's current tolerance of a missing value delegate should stay as it is.

FormattedValue picks its text from ItemValueType. For ValueType.Boolean it calls DisplayValueBool, if that delegate is set, and returns "Enabled" or "Disabled". For ValueType.OnOff it calls the same delegate with no null check and returns "On" or "Off". Those four literals are the only wording a bool row can ever show. The view model builds rows for IDs like "Lock", "Away", "Run on Schedule" and "Reset Alarm", and for several of them neither pair reads naturally. The only way to get other wording today is to turn the row into a String row with a delegate that does the wording itself. That loses the bool meaning, and the row is probably checked elsewhere by its value type or editor info.

I want a row to be able to carry optional text for its true state and its false state. Boolean and OnOff should keep their own words as defaults. I add two string properties to DetailFormatted, TrueText and FalseText. They sit just after IsCustom; like Ending, which already lets a row shape its displayed value, they are set in the same object-initializer style the view model uses. A row that sets neither keeps exactly today's output. No existing initializer has to change.

I considered one property holding a pair, or a delegate that returns the whole word. A delegate would duplicate what a String row already does. A pair would force callers to supply both words when they often want to change only one. Two independent strings are the smallest thing that covers the need. Each side falls back on its own. If a row sets only TrueText, its false state still reads "Disabled" or "Off".

To avoid writing the fallback logic twice, I add a small private helper, FormatBool. It takes the bool and the two default words for the type. It returns TrueText or FalseText when that one is non-empty, and otherwise the default. The Boolean branch calls it with "Enabled" and "Disabled". The OnOff branch calls it with "On" and "Off". The null check stays in the Boolean branch only, so a Boolean row with no delegate still returns string.Empty. An OnOff row with no delegate still fails on the call, just as it does now. The IsCustom check still runs first, so a custom row stays blank whatever words it carries.

For the fallback test I use string.IsNullOrEmpty, so null and "" both mean "not set". A whitespace-only word counts as set and shows as given. I think that is acceptable: nobody sets it by accident, and treating it as intentional is simpler than trimming. Int and String rows ignore both properties entirely. Ending keeps its current behaviour, trailing space included, because that is outside this task.

Two examples. An OnOff row with ID "Lock", TrueText "Locked" and FalseText "Unlocked", whose delegate returns true, reads "On" today and will read "Locked". If the delegate returns false, it reads "Off" today and will read "Unlocked". A Boolean row with only FalseText "Paused" whose delegate returns true reads "Enabled" before and after. When the delegate returns false it changes from "Disabled" to "Paused".

Some comments need updating. The header says ItemValueType picks "the wording". That is now only the default wording, so I say the new properties can replace it for bool rows. The OnOff comment contrasts On/Off with Enabled/Disabled. I keep that contrast and add that the row's own words override either. The comment on the String branch about which branches tolerate a missing delegate stays true as written.

A test should cover a Boolean and an OnOff row with neither word set for both bool values, expecting today's four strings. It should cover each type with only one word set, so the other side falls back. It should include a Boolean row with a null delegate and words set, still expecting string.Empty. It should include a row with IsCustom above zero and words set, still expecting empty text. Nothing here touches icons, editor info or FormattedValue2.

@@ -2,7 +2,8 @@
  * Describes one row of a detail or settings list and the editor info attached to it. The value
  * text is not stored: FormattedValue and FormattedValue2 call the Display delegates on every read,
  * so the row tracks whatever state the delegates capture. ItemValueType picks the delegate and the
- * wording, IsCustom blanks the text, and ID picks the icon file.
+ * default wording, which TrueText and FalseText can replace for Boolean and OnOff rows, IsCustom
+ * blanks the text, and ID picks the icon file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// run.
         /// </summary>
         public int IsCustom {get; set;}
+        /// <summary>
+        /// Optional wording for a true value of a Boolean or OnOff row. Null or empty keeps the
+        /// type's own word, "Enabled" for Boolean and "On" for OnOff.
+        /// </summary>
+        public string TrueText { get; set; }
+        /// <summary>
+        /// Optional wording for a false value of a Boolean or OnOff row. Null or empty keeps the
+        /// type's own word, "Disabled" for Boolean and "Off" for OnOff.
+        /// </summary>
+        public string FalseText { get; set; }
         public string FormattedValue
         {
             get
@@ -59,16 +70,15 @@
                 {
                     if (DisplayValueBool != null)
                     {
-                        if (DisplayValueBool()) { return "Enabled"; } else { return "Disabled"; }
+                        return FormatBool(DisplayValueBool(), "Enabled", "Disabled");
                     }
                     else return string.Empty;
                 }
                 else if (ItemValueType == ValueType.OnOff)
                 {
                     // OnOff reads the same bool delegate as Boolean but words it On/Off rather
-                    // than Enabled/Disabled.
-                    if (DisplayValueBool()) { return "On"; }
-                    else { return "Off"; }
+                    // than Enabled/Disabled; TrueText or FalseText replaces either word when set.
+                    return FormatBool(DisplayValueBool(), "On", "Off");
                 }
                 return string.Empty;
             }
@@ -82,6 +92,17 @@
                 // be set before this is read.
                 return DisplayValueStr2();
             }
+        }
+
+        // Words a bool value for the Boolean and OnOff branches. Each side falls back to the
+        // type's default word on its own, so setting only TrueText leaves the false word alone.
+        private string FormatBool(bool value, string defaultTrue, string defaultFalse)
+        {
+            if (value)
+            {
+                return string.IsNullOrEmpty(TrueText) ? defaultTrue : TrueText;
+            }
+            return string.IsNullOrEmpty(FalseText) ? defaultFalse : FalseText;
         }
 
         public ImageSource Icon
